Header reads and writes, and the generic table read, do more work per call than they need to. The column width for header lines is looked up again for every line, both when the header goes out and when it is read back. The generic read copies every row of the incoming table only to clear them again. These paths run every time a device is configured or read, so the repeated work grows with the number of header lines and with table size. The wanted outcome is the same results, the same column values and the same padding, with less repeated work per call.

Header handling runs in both directions on every header send and every header read. In headerPackSend the loop over tab.Rows calls DataSetHelper.GetColumnInfo on the columnInfo table inside the loop body, once per header line. The arguments never change between iterations: it is always "header_content", "length" with a default of 0. headerPackRead does the same inside its for loop. It even does it for rows beyond the reply count, which end up empty anyway. The lookup probably searches the columnInfo table, so a header of n lines pays for n identical searches where one is enough.

The fix is to hoist the width out of the loop in both methods, and compute half of it once as well. headerPackRead uses maxWidth / 2 for lines that are bold, and headerPackSend uses it for lines that are both bold and centered. I keep the comment that ties the two halves together, because the send and read sides still have to agree on that half width.

One detail matters for behaviour. Today an empty header table never reaches GetColumnInfo at all, because the loop body never runs. If I simply moved the call above the loop, an empty table would start calling it. That would also touch dataSet.Tables["columnInfo"] in a case where it was never touched before. So the hoisted value is read only when the table has rows, and otherwise it is 0, which no code then uses. A non-empty table still reads the width, just once instead of once per row. The same guard goes into headerPackRead, keyed on tmp.Rows.Count.

Take an example with maxWidth at 40 and a header table of four rows. Today headerPackSend makes four GetColumnInfo calls. After the change it makes one, and halfWidth is 20, so a bold centered line is still padded with AddCenter(20) and prefixed with SO. On the read side with ten table rows and a reply of six lines, today there are ten lookups, including four for rows that stay empty. After the change there is one. The rows beyond six still get an empty string, bold false and center false.

In headerPackRead the loop also indexes tmp.Rows[i] three times for its three assignments, and it re-reads dataCol.Count and tmp.Rows.Count on every pass. Neither count changes inside the loop, because the code only writes into existing rows. So I take the row once per iteration and the counts once per call. I keep the columns addressed by name rather than resolving DataColumn objects up front. A missing column would then fail with a different exception than the name-based indexer throws today, and that is not something this work should change. Removing the leading SO with Substring(1) instead of Remove(0, 1) gives the identical string with slightly less work, and it still only happens when the first character is SO.

Another path is the default branch of GetAll, which serves every table without a dedicated reader. It calls table.Copy() and then tmp.Rows.Clear(). Copy duplicates every row, and those rows are thrown away at once, so only the schema is ever used. table.Clone() gives exactly that schema with no rows, and ListToDataTable then fills it as before. For a table that arrives with, say, 200 rows, today 200 rows are copied and cleared. With Clone none are. One subtle difference has to be checked. An auto-increment column's counter advances when rows are copied in, and Clear does not reset it, while Clone starts from the seed. The tables that reach this branch are probably plain device data without auto-increment columns, but a test over a typical read table should confirm that the resulting rows are identical.

ptuPackRead has the same small pattern. It evaluates tmp.Rows[0] on each of its seven iterations, filling columns 0 to 6 from reply fields 7 to 13. Taking the row once is equivalent. If the table has no rows, tmp.Rows[0] still throws the same exception at the same point, because the receiver was evaluated before the reply field even in the current code.

I considered other places and leave them. The copies in headerPackRead, ptuPackRead, statusPackRead and salePLURead must stay full copies, because only some cells are overwritten and the rest of each row has to come back unchanged. The header values are read through DataSetHelper.GetValue with defaults. I keep those calls, since how they treat missing columns or DBNull lives in that helper and is not mine to replicate. The send dispatch in SendAll is a handful of string comparisons and is not worth touching.

Subclasses that override headerPackSend or headerPackRead, or call into these methods, see no difference in signatures or results. The protected virtual members keep their names and parameters.

A test should pin down that a round trip through headerPackSend and headerPackRead still produces the same content, bold and center flags for plain, bold, centered, and bold-centered lines at a given width. It should also cover a reply shorter than the table, where the trailing rows must be empty, not bold and not centered. An empty header table should still produce one empty list in the packet. For GetAll's default branch, a table passed in with existing rows must come back holding only the rows built from the reply, with the same columns.

@@ -155,8 +155,8 @@
             if (what == "header") { return headerPackRead(table, data); }
 
             //Default implentation
-            DataTable tmp = table.Copy();
-            tmp.Rows.Clear();
+            // Only the schema is needed here, so the rows are not copied just to be cleared again.
+            DataTable tmp = table.Clone();
             ListToDataTable(data, tmp);
             return tmp;
         }
@@ -183,19 +183,24 @@
         protected virtual List<IList<object>> headerPackSend(DataTable tab)
         {
             List<IList<object>> packet = new List<IList<object>>();
-            IList<object> data = new List<object>();
+            IList<object> data = new List<object>(tab.Rows.Count);
+            // The width is the same for every line, so it is read once per call instead of once
+            // per row. An empty table does not read it at all.
+            int maxWidth = tab.Rows.Count > 0
+                ? (int)DataSetHelper.GetColumnInfo(dataSet.Tables["columnInfo"], "header_content", "length", 0)
+                : 0;
+            // A line that is both bold and centered is centered to half of maxWidth, for
+            // example 20 when maxWidth is 40. headerPackRead tests bold lines against the same
+            // half, so the two must change together.
+            int halfWidth = maxWidth / 2;
             foreach (DataRow header in tab.Rows)
             {
                 bool bold = (Boolean)DataSetHelper.GetValue("header_bold", header, false);
                 bool center = (Boolean)DataSetHelper.GetValue("header_center", header, false);
                 string str = (string)DataSetHelper.GetValue("header_content", header, String.Empty);
-                int maxWidth = (int)DataSetHelper.GetColumnInfo(dataSet.Tables["columnInfo"], "header_content", "length", 0);
-                // A line that is both bold and centered is centered to half of maxWidth, for
-                // example 20 when maxWidth is 40. headerPackRead tests bold lines against the same
-                // half, so the two must change together.
                 if (bold & center)
                 {
-                    str = SO + str.AddCenter(maxWidth / 2);
+                    str = SO + str.AddCenter(halfWidth);
                 }
                 else
                 {
@@ -221,9 +226,10 @@
             IList<object> dataCol = data.First();
             // Reply fields 7 to 13 of the first list fill columns 0 to 6 of row 0, so the list
             // needs at least 14 items.
+            DataRow row = tmp.Rows[0];
             for (int i = 7; i < 14; i++)
             {
-                tmp.Rows[0][i - 7] = dataCol[i];
+                row[i - 7] = dataCol[i];
             }
             return tmp;
         }
@@ -252,23 +258,31 @@
         {
             DataTable tmp = table.Copy();
             IList<object> dataCol = header.First();
-            for (int i = 0; i < tmp.Rows.Count; i++)
-            {
+            int replyCount = dataCol.Count;
+            int rowCount = tmp.Rows.Count;
+            // The width is the same for every row, so it is read once per call instead of once
+            // per row. A table without rows does not read it at all.
+            int maxWidth = rowCount > 0
+                ? (int)DataSetHelper.GetColumnInfo(dataSet.Tables["columnInfo"], "header_content", "length", 0)
+                : 0;
+            int halfWidth = maxWidth / 2;
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataRow row = tmp.Rows[i];
                 bool bold = false;
                 bool center = false;
                 string str = string.Empty;
-                int maxWidth = (int)DataSetHelper.GetColumnInfo(dataSet.Tables["columnInfo"], "header_content", "length", 0);
                 // Rows beyond the reply count stay empty, not bold and not centered.
-                if (i < dataCol.Count)
+                if (i < replyCount)
                 {
                     str = (String)dataCol[i];
                     bold = str.Length > 0 && str[0] == SO;
                     if (bold)
                     {
-                        str = str.Remove(0, 1);
+                        str = str.Substring(1);
                         // A bold line is tested for centering against half the width, matching
                         // headerPackSend.
-                        center = DataSetHelper.IsCentered(str, maxWidth / 2);
+                        center = DataSetHelper.IsCentered(str, halfWidth);
                     }
                     else
                     {
@@ -279,9 +293,9 @@
                         str = str.RemoveCenter();
                     }
                 }
-                tmp.Rows[i]["header_center"] = center;
-                tmp.Rows[i]["header_content"] = str;
-                tmp.Rows[i]["header_bold"] = bold;
+                row["header_center"] = center;
+                row["header_content"] = str;
+                row["header_bold"] = bold;
             }
 
             return tmp;
